Selecting a module in the view profile editor does more work than it needs to, and the delay shows when someone clicks through the programs/modules tree. Every selection change looks up the current rows of both grids even though those rows are only used after a save. The two halves of the inner split are also laid out again on every clear and every browser docked into them. Filling the group associations list repaints once per group. The editor should feel quick when moving between modules, and when loading a profile with many groups, without changing what is shown.

The selection handler runs every time the user picks a node in the programs/modules docklet. It also runs once more from SaveButton2_Click. That makes it the path users hit most while working in this editor. Its work falls into three stages. First it records the current row of whatever MultiTabViewConfigBrowser is in Panel1 and whatever MultiColumnViewConfigBrowser is in Panel2. Second it clears both panels and raises OnRefreshTabViewList so the subscriber can dock new browsers. Third it moves the new grids back to the recorded rows, but only when SaveButtonPressed is set.

The first stage is wasted on an ordinary click. tabViewPosition and columnViewPosition are read only inside the `if (SaveButtonPressed)` block. Yet the type checks, the casts and the two BindingContext lookups run on every call. BindingContext lookups are not free: they search the context's table and, for a list not seen before, build a new CurrencyManager. Adding `SaveButtonPressed &&` to the front of both capture conditions skips all of that when no save is pending. Because && short-circuits, the panel checks and the lookups never run.

Here is an example. The tab grid sits on row 3 and the column grid on row 0, and the user clicks a different module. Today both lookups run, the positions become 3 and 0, and they are thrown away because the restore block is skipped. With the guard, both positions stay at -1. The restore block is skipped exactly as before, and nothing the user sees changes. After a click on the second Save button, SaveButton2_Click sets the flag before calling the handler. The positions are still captured as 3 and 0, and the new grids are still moved back to rows 3 and 0. There is one leftover case: a base save that throws leaves the flag set, so the next selection both captures and restores. That matches today's behaviour, because today the capture always happens and the restore depends on that same flag.

I considered pulling the duplicated "find the browser and get its CurrencyManager" code into small helpers. That would tidy the file. It would not save any work, and it would rewrite the restore block, which has nothing wrong with it. The guard alone removes the cost, so the restore code stays as it is.

The second stage costs more. Panel1.Controls.Clear and Panel2.Controls.Clear each start a layout pass on their panel. The subscriber, RefreshTabList in the manager, then probably docks a browser into each panel, and each Add starts another pass. A docked browser full of grids is expensive to lay out, and it may be laid out more than once before it settles. Suspending layout on both panels before the clear and resuming it afterwards with ResumeLayout(true) reduces this to one pass per panel, run after the new content is in place. I suspend the panels rather than innerSplit, because the panels are the containers whose Controls change. Suspending the split container alone would not hold their layout.

The resume must run even if the subscriber throws. Otherwise the panels' suspend count would stay one too high and layout would stop working there. So I put the clear and the event raise inside try/finally. That indents about twenty lines, but nothing in them changes except the indent. The module cast, the null checks and the event arguments stay the same, so subscribers still get the same DockSite and ColumnViewDockSite panels, already emptied. The restore block stays after the finally. By then the panels have resumed layout, so the grids are sized before their Position is set. If a grid scrolls to its current row, it then does so against its final size.

The third place is InitListBox in ViewProfileGroupDocklet. It clears CListItems and adds one item per ViewProfile_Groups entry, and the list may repaint after each Add. Wrapping the clear and the fill in BeginUpdate and EndUpdate, with EndUpdate in a finally, means a profile with many groups repaints once. Item order, the checked state taken from ViewProfile_id.IsNull, and selecting the first item all stay the same. ItemCheck and SelectedIndexChanged still fire as they do now, because BeginUpdate only holds back painting. The ItemCheck handler therefore still sees indexes that match profileGroups.

One comment becomes wrong and needs fixing. The field comment on SaveButtonPressed says the selection handler reads the flag only to restore rows. From now on it also decides whether rows are captured at all, so that comment changes. The comment above the capture code changes too, to say why the capture is conditional. The comment about emptying both halves moves into the try block unchanged, and it is still true.

A test through the test screen helper could pin down a few things. Select a module, move the tab grid's CurrencyManager to some row, click the second Save button, and check that the rebuilt grid is on that same row. Then select another module and check that the new grids start on their default rows. A third test should raise an exception from an OnRefreshTabViewList subscriber, catch it, and check that a later selection still lays out the docked browsers normally. That shows the finally released the suspended layout. For the docklet, a test could fill it with several groups, some linked and some not, and check the item count, each item's checked state and that index 0 is selected.

@@ -41,8 +41,8 @@
 		/// </summary>
 		private Caldalix.Suite.Data.ViewProfile currentProfile;
 		/// <summary>
-		/// Set only by SaveButton2_Click; the selection handler reads it to restore grid rows and
-		/// then clears it.
+		/// Set only by SaveButton2_Click; the selection handler reads it to decide whether grid
+		/// rows are captured and restored, and then clears it.
 		/// </summary>
 		private bool SaveButtonPressed;
 		/// <summary>
@@ -339,7 +339,9 @@
 			int columnViewPosition = -1;
 			int tabViewPosition = -1;
 			//Save current position of the current data row in the MultiTabViewConfigBrowser and MultiColumnViewConfigBrowser grids.
-			if (innerSplit.Panel1.Controls.Count > 0 && innerSplit.Panel1.Controls[0] is MultiTabViewConfigBrowser)
+			// The positions are only used to restore rows after a save, so a plain selection
+			// change skips the currency lookups.
+			if (SaveButtonPressed && innerSplit.Panel1.Controls.Count > 0 && innerSplit.Panel1.Controls[0] is MultiTabViewConfigBrowser)
 			{
 				MultiTabViewConfigBrowser tabViewConfigBrowser = (MultiTabViewConfigBrowser)innerSplit.Panel1.Controls[0];
 				// An empty data member gets the CurrencyManager of the grid's list itself, whose
@@ -348,34 +350,47 @@
 				tabViewPosition = tabRowCurrency.Position;
 			}
 
-			if (innerSplit.Panel2.Controls.Count > 0 && innerSplit.Panel2.Controls[0] is MultiColumnViewConfigBrowser)
+			if (SaveButtonPressed && innerSplit.Panel2.Controls.Count > 0 && innerSplit.Panel2.Controls[0] is MultiColumnViewConfigBrowser)
 			{
 				MultiColumnViewConfigBrowser columnViewConfigBrowser = (MultiColumnViewConfigBrowser)innerSplit.Panel2.Controls[0];
 				CurrencyManager columRowCurrency = (CurrencyManager)columnViewConfigBrowser.BindingContext[columnViewConfigBrowser.Data, ""];
 				columnViewPosition = columRowCurrency.Position;
 			}
 
-			// Both halves are emptied before the event is raised, so subscribers dock fresh
-			// browsers into empty panels.
-			innerSplit.Panel1.Controls.Clear();
-			innerSplit.Panel2.Controls.Clear();
+			// Layout of both halves is held while they are emptied and refilled, so the fresh
+			// browsers are laid out once per half instead of after every clear and add.
+			innerSplit.Panel1.SuspendLayout();
+			innerSplit.Panel2.SuspendLayout();
+			try
+			{
+				// Both halves are emptied before the event is raised, so subscribers dock fresh
+				// browsers into empty panels.
+				innerSplit.Panel1.Controls.Clear();
+				innerSplit.Panel2.Controls.Clear();
 		
-			// A null DataItem gives a null module, which skips the event and leaves both panels
-			// empty.
-			Module module = (Module) e.DataItem;  
-
-			EventHandler<RefreshTabViewListEventArgs> refreshHandler = (EventHandler<RefreshTabViewListEventArgs>)this.Events[onRefreshTabViewList];
-			// With no subscriber, or no module selected, nothing is rebuilt.
-			if (refreshHandler != null && module != null)
-			{
-				RefreshTabViewListEventArgs tvListArgs = new RefreshTabViewListEventArgs();
-				tvListArgs.ViewProfile = currentProfile;
-				tvListArgs.CurrentProgram = module.Program;
-				tvListArgs.CurrentModule = module;
-				tvListArgs.DockSite = innerSplit.Panel1;
-				tvListArgs.ColumnViewDockSite = innerSplit.Panel2;
-
-				refreshHandler(this, tvListArgs);
+				// A null DataItem gives a null module, which skips the event and leaves both panels
+				// empty.
+				Module module = (Module) e.DataItem;  
+
+				EventHandler<RefreshTabViewListEventArgs> refreshHandler = (EventHandler<RefreshTabViewListEventArgs>)this.Events[onRefreshTabViewList];
+				// With no subscriber, or no module selected, nothing is rebuilt.
+				if (refreshHandler != null && module != null)
+				{
+					RefreshTabViewListEventArgs tvListArgs = new RefreshTabViewListEventArgs();
+					tvListArgs.ViewProfile = currentProfile;
+					tvListArgs.CurrentProgram = module.Program;
+					tvListArgs.CurrentModule = module;
+					tvListArgs.DockSite = innerSplit.Panel1;
+					tvListArgs.ColumnViewDockSite = innerSplit.Panel2;
+
+					refreshHandler(this, tvListArgs);
+				}
+			}
+			finally
+			{
+				// Resumed even if a subscriber throws, so the panels keep laying out afterwards.
+				innerSplit.Panel2.ResumeLayout(true);
+				innerSplit.Panel1.ResumeLayout(true);
 			}
 
 			// Rows are restored only after a save. For example, if the tab grid was on row 3
@@ -528,19 +543,29 @@
 
 		protected override void InitListBox()
 		{
-			this.CListItems.Items.Clear();
-			if (profileGroups != null)
-			{
-				foreach (Caldalix.Suite.Data.ViewProfile_Groups profileGroup in profileGroups)
+			// Painting is held until the whole list is filled, so many groups cause one redraw
+			// instead of one per added item.
+			this.CListItems.BeginUpdate();
+			try
+			{
+				this.CListItems.Items.Clear();
+				if (profileGroups != null)
 				{
-					// An item starts checked when its link already has a ViewProfile_id.
-					this.CListItems.Items.Add(profileGroup.Group.Description.Value, !profileGroup.ViewProfile_id.IsNull);
+					foreach (Caldalix.Suite.Data.ViewProfile_Groups profileGroup in profileGroups)
+					{
+						// An item starts checked when its link already has a ViewProfile_id.
+						this.CListItems.Items.Add(profileGroup.Group.Description.Value, !profileGroup.ViewProfile_id.IsNull);
+					}
+					//select the first one
+					if (this.CListItems.Items.Count > 0)
+					{
+						this.CListItems.SelectedIndex = 0;
+					}
 				}
-				//select the first one
-				if (this.CListItems.Items.Count > 0)
-				{
-					this.CListItems.SelectedIndex = 0;
-				}
+			}
+			finally
+			{
+				this.CListItems.EndUpdate();
 			}
 		}
 		#endregion
